The mouse-move handler of the complex scenario options panel is hard to follow. Two levels of nested conditions hold one long block that does several things at once: it builds the drag image, fills the shared drag view model, copies the rule name label, wires the click-back handler and starts the drag. The options view model is also looked up from DataContext a second time, right after it was already taken. The handler should read as a short sequence of steps and the click-back handler should be flattened too, with no change in what gets dragged or restored.

OnMouseMove does all its work inside two nested ifs. The outer one checks that the left button is pressed. The inner one checks that the view model has a selected rule. Inside them about forty lines run in one go. They create a DataObject and build an Image that copies BorderScenario at a fixed height of 30. They read the rule and its channel from the view model, create a DragScenarioViewModel with MathSigns.NONE and call SetOptionData. They then copy ruleNameLabel into a fresh Label, set that as the share view model's Label, make the share view model the image's DataContext, hook UpdateOptions to MouseLeftButtonUp, store the image in the DataObject and call DoDragDrop. Each step is simple, but the nesting and the mix of concerns make it hard to see where one step ends and the next begins.

There is also a small duplication. The handler already holds the view model in the local vm, yet SetOptionData is passed this.DataContext as ComplexOptionsViewModel a second time. Nothing between the two reads changes DataContext, so both are the same object. The second cast only suggests that they might differ.

My plan is to turn the two guards into early returns. The handler then reads as: bail out unless the left button is down, take the view model, bail out if no rule is selected, build the drag image, wrap it in a DataObject and start the drag. Building the image moves into CreateDragImage(vm). That method makes the Image with the same initializer, assigns its DataContext, hooks UpdateOptions and returns it. Filling the shared view model moves into CreateShareViewModel(vm), which also passes vm straight to SetOptionData. Copying the label moves into CreateRuleNameLabelCopy.

Another option the code suggests is to keep the nesting and only add comments between the steps. That leaves the indentation and the repeated DataContext cast as they are, and the method stays as long. A second option is to pull out only the label copy, since it is the most obviously separate piece. That still leaves image building and view-model filling tangled in the handler. Three small private helpers, each named for what it builds, make the top-level handler a few lines long, and each helper has one clear output.

I want the behaviour to stay exactly the same, so I keep the order of the observable operations. The image is built first with the same property values: AllowDrop false, Name and Source from BorderScenario, Stretch.Fill, Height 30 and Width from BorderScenario. Then the share view model is created, SetOptionData is called with the rule and the channel from GetChannelForRule, and the label copy is assigned to Label. After that the image's DataContext is set and the handler is attached. The label initializer sets Content, Height, Width, Name and the two alignments in the original order, from ruleNameLabel's Content, ActualHeight, ActualWidth and Name. The DataObject is now created just before SetData rather than before the image, which has no visible effect because nothing reads it in between. The data format stays typeof(Image), and DoDragDrop still gets DragDropEffects.Move.

For edge cases, the existing null handling stays as it is. If DataContext is not a ComplexOptionsViewModel, vm is null and vm.SelectedRule throws, today and afterwards alike. Changing that would be a behaviour change this refactor should not make. The call to base.OnMouseMove(e) stays first in the handler. A move with the left button released still returns before touching the view model at all.

Take a move with the left button released. Today the outer condition is false and nothing happens. With early returns, the first check returns and nothing happens. Take a move with the left button pressed and SelectedRule null. Today the inner condition is false and nothing happens. Afterwards the second early return fires and again no image, view model or drag is created.

Now take a move with the left button pressed, a selected rule R and a rule name label rendered at 26 by 120. Today the dragged Image is 30 high with BorderScenario's width. Its DataContext is a DragScenarioViewModel whose option data is the current view model, with rule R and R's channel. Its Label is a new Label 26 high and 120 wide with centre alignment. After the refactor the same Image, view model and label values come out, built in CreateDragImage, CreateShareViewModel and CreateRuleNameLabelCopy respectively.

UpdateOptions has the same kind of nesting: an is-pattern on sender, then a nested is-pattern on the image's DataContext. I combine them into one condition joined by &&. Both patterns are evaluated in the same order and short-circuit the same way, so for a sender that is not an Image, or an Image whose DataContext is not a DragScenarioViewModel, nothing happens as before. When both match, DataContext is replaced by OptionData and listBox1's SelectedItem is set to Rule in the same order.

The comments move with the code they describe. The comment about the fixed height of 30 goes with the image initializer. The comment about why the label is copied, because a WPF element can have only one parent, goes into the label helper. The comment about the released button restoring options goes beside the handler hook. The comment that DoDragDrop returns only when the drop ends and stores the image under the Image type stays beside the drag call. None of them becomes false.

There is no existing test harness for this control. A UI test would pin down the following. Dragging with no selected rule starts no drag. Dragging with a selected rule produces an Image 30 high whose DataContext is a DragScenarioViewModel carrying the same view model instance and the selected rule. Releasing the left button on that image restores DataContext and the list selection. All of this should hold identically before and after.

@@ -41,60 +41,72 @@
       base.OnMouseMove(e);
 
 
-      if (e.LeftButton == MouseButtonState.Pressed) {
-        ComplexOptionsViewModel vm = this.DataContext as ComplexOptionsViewModel;
+      if (e.LeftButton != MouseButtonState.Pressed) {
+        return;
+      }
 
-        // With no selected rule there is nothing to drag, so the move is ignored.
-        if (vm.SelectedRule != null) {
-          DataObject dragData = new DataObject();
+      ComplexOptionsViewModel vm = this.DataContext as ComplexOptionsViewModel;
 
-          // The drag visual copies the scenario border image at a fixed height of 30.
-          Image borderImage = new Image() {
-            AllowDrop = false,
-            Name = this.BorderScenario.Name,
-            Source = this.BorderScenario.Source,
-            Stretch = Stretch.Fill,
-            Height = 30,
-            Width = this.BorderScenario.Width
-          };
+      // With no selected rule there is nothing to drag, so the move is ignored.
+      if (vm.SelectedRule == null) {
+        return;
+      }
 
-          VideoAnalysisRule rule = vm.SelectedRule;
-          LightweightEntity channel = vm.GetChannelForRule(rule);
-          DragScenarioViewModel shareViewModel = new DragScenarioViewModel(DragScenarioViewModel.MathSigns.NONE);
-          shareViewModel.SetOptionData(this.DataContext as ComplexOptionsViewModel, rule, channel);
+      Image borderImage = this.CreateDragImage(vm);
+      DataObject dragData = new DataObject();
+      dragData.SetData(typeof(Image), borderImage);
 
-          // A new label copies the rule name label because a WPF element can have only one parent.
-          // Its size comes from the rendered ActualHeight and ActualWidth.
-          Label borderLabel = new Label();
-          borderLabel.Content = this.ruleNameLabel.Content;
-          borderLabel.Height = this.ruleNameLabel.ActualHeight;
-          borderLabel.Width = this.ruleNameLabel.ActualWidth;
-          borderLabel.Name = this.ruleNameLabel.Name;
-          borderLabel.HorizontalAlignment = HorizontalAlignment.Center;
-          borderLabel.VerticalAlignment = VerticalAlignment.Center;
-          shareViewModel.Label = borderLabel;
-          borderImage.DataContext = shareViewModel;
-          // Releasing the left button on the dropped image brings the captured options back into
-          // this control.
-          borderImage.MouseLeftButtonUp += UpdateOptions;
-          dragData.SetData(typeof(Image), borderImage);
+      // DoDragDrop returns only when the drop ends. The image is stored under the Image type
+      // as its data format.
+      System.Windows.DragDrop.DoDragDrop(borderImage, dragData, DragDropEffects.Move);
+    }
 
+    private Image CreateDragImage(ComplexOptionsViewModel vm) {
+      // The drag visual copies the scenario border image at a fixed height of 30.
+      Image borderImage = new Image() {
+        AllowDrop = false,
+        Name = this.BorderScenario.Name,
+        Source = this.BorderScenario.Source,
+        Stretch = Stretch.Fill,
+        Height = 30,
+        Width = this.BorderScenario.Width
+      };
 
-          // DoDragDrop returns only when the drop ends. The image is stored under the Image type
-          // as its data format.
-          System.Windows.DragDrop.DoDragDrop(borderImage, dragData, DragDropEffects.Move);
-        }
-      }
+      borderImage.DataContext = this.CreateShareViewModel(vm);
+      // Releasing the left button on the dropped image brings the captured options back into
+      // this control.
+      borderImage.MouseLeftButtonUp += UpdateOptions;
+      return borderImage;
+    }
+
+    private DragScenarioViewModel CreateShareViewModel(ComplexOptionsViewModel vm) {
+      VideoAnalysisRule rule = vm.SelectedRule;
+      LightweightEntity channel = vm.GetChannelForRule(rule);
+      DragScenarioViewModel shareViewModel = new DragScenarioViewModel(DragScenarioViewModel.MathSigns.NONE);
+      shareViewModel.SetOptionData(vm, rule, channel);
+      shareViewModel.Label = this.CreateRuleNameLabelCopy();
+      return shareViewModel;
+    }
+
+    private Label CreateRuleNameLabelCopy() {
+      // A new label copies the rule name label because a WPF element can have only one parent.
+      // Its size comes from the rendered ActualHeight and ActualWidth.
+      return new Label() {
+        Content = this.ruleNameLabel.Content,
+        Height = this.ruleNameLabel.ActualHeight,
+        Width = this.ruleNameLabel.ActualWidth,
+        Name = this.ruleNameLabel.Name,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center
+      };
     }
 
     private void UpdateOptions(Object sender, MouseButtonEventArgs e) {
-      if (sender is Image image) {
-        if (image.DataContext is DragScenarioViewModel viewModel) {
-          // Replacing DataContext rebinds the whole panel to the captured options before the rule
-          // is selected again in the list.
-          this.DataContext = viewModel.OptionData;
-          this.listBox1.SelectedItem = viewModel.Rule;
-        }
+      if (sender is Image image && image.DataContext is DragScenarioViewModel viewModel) {
+        // Replacing DataContext rebinds the whole panel to the captured options before the rule
+        // is selected again in the list.
+        this.DataContext = viewModel.OptionData;
+        this.listBox1.SelectedItem = viewModel.Rule;
       }
     }
   }
